The editor tests can only check colours for text that is loaded and then left untouched. The one colour test copies a fixed 100×33 patch of the screen and works out cell positions inline from 7 and 11. Nothing shows that the highlighting follows the text when it is edited: typing a keyword, commenting a line, splitting a line with Enter, or cutting and pasting. The cell size is also repeated by hand in the click tests. The test host should be able to capture the box at any point and read the colours of a given cell range, and new cases should cover recolouring after edits.

The colour test `KeywordsCommentsLiteralsAndSymbolsAreDrawnInTheirColours` does its own screen capture. It calls `Application.DoEvents`, sleeps 200 ms, allocates a 100 by 33 `Bitmap` and copies the screen at the box's origin into it. A local `Func` named `cells` then turns a line, a first column and a count into pixel ranges, using 7 pixels per character and 11 per line. All of that lives inside one test. Any other test that wants to look at colours would have to copy the block, and the magic sizes with it.

That is the gap. The highlighting has only ever been checked for text that was handed to `LoadText` and never touched. The editor's real job is to recolour as the user types. If the colouring were only computed on load, or only for the line being edited, the suite would not notice. The keys reach the box through `OnKeyPress`, `ProcessCmdKey` and `OnKeyDown` via the host, so the harness can already drive edits. It just cannot see what gets drawn afterwards.

I want the capture to belong to `EditorHost`, next to `Type`, `Command` and `Click`. It will be a `Capture` method that repaints and copies the box. A `Cells` method will return the pixels of a run of character cells on a visible line, the same shape the inline lambda returns today. The test keeps using its own `Near` helper for comparing colours, so the tolerance stays where it is.

`Capture` calls `Box.Refresh()` before pumping messages. After a keystroke the box has probably only invalidated itself, and a refresh forces the paint to happen before the screen is copied. The 200 ms sleep stays, because the existing test relies on it for the window system to catch up. The bitmap now covers the box's whole `ClientSize` instead of a fixed 100 by 33. The old size only reached three lines and about fourteen columns, and any later test reading a fourth line would have hit an out-of-range `GetPixel`.

The capture is kept in a field and replaced on each call, so a test can capture, edit and capture again. The old bitmap is disposed when it is replaced, and the last one is disposed in `Dispose` before the form. Reading cells before any capture would otherwise fail with a null reference deep inside LINQ. `Cells` throws an `InvalidOperationException` with a plain message instead. That is a mistake in a test, not in the editor, and the message should say so.

The cell size becomes two public constants on the host, `CharWidth` at 7 and `LineHeight` at 11. `Cells` uses them. So do the two click tests, which today spell out `3 * 7 + 2`, `2 * 7 + 3, 11 + 5` and divide the height by 11. The values do not change, so every coordinate stays the same. `3 * EditorHost.CharWidth + 2` is still 23, and the point in the scrolled test is still 17 by 16. The geometry is now stated once, so a font change means fixing one line.

The existing colour test becomes `h.Capture()` followed by the same six assertions through `h.Cells`. For example, `Cells(2, 4, 3)` still covers x from 28 to 48 and y from 22 to 32, exactly what `cells(2, 4, 3)` covered. The dark red literal check therefore looks at the same pixels. None of its assertions are removed or loosened. The only difference in the pixels read is the extra refresh before the copy, which can only make the picture more current.

Then come the new cases. The first loads "fun x" and checks that the first three cells hold no blue. It moves right three times, types "c", and checks that the line reads "func x" and that a fresh capture of the first four cells contains blue. A backspace then returns the line to "fun x", and the blue has to go away again. This pins both directions: the colour is added when a keyword forms and dropped when it breaks.

The second case loads two lines of "abc def" and types "//" at the start of the first. Before typing, the first line may not contain green. Afterwards, cells 3 to 8 of line 0 must contain green and nothing near black. Line 1 must still contain black and no green. I start at column 3 rather than 2 on purpose. The caret sits after the slashes at column 2 and may well be drawn in black at the left edge of that cell, which would fail the "no black" check for the wrong reason. The green of a comment and black differ by 128 in the green channel. Anti-aliased green blends towards white, not black, so with `Near`'s tolerance of 60 the two cannot be confused.

The third case loads "func main" and "x", presses Enter at the very start, and checks the text becomes an empty line followed by "func main" and "x". The blue must then be in line 1's first four cells and not in line 0's. That catches colours that stay attached to screen rows instead of moving with the text. Since the caret is at column 0 before Enter, no automatic indentation is expected. The `EnterBackspaceAndTabEditAndRaiseTextChanged` test shows that indentation is copied from the line being split, and "func main" has none.

The fourth case selects "func " in "func main", cuts it with Ctrl+X, and checks the text is "main" with no blue in the first four cells. It then pastes with Ctrl+V and checks "func main" is back and blue again. The clipboard test already shows that a paste leaves nothing selected, because a second paste appends rather than replacing. So no selection highlight should colour those cells during the last capture.

I am deliberately not testing colours I cannot derive from the present assertions. These include a backtick literal that is still open, the selection highlight, and the caret colour. The only colours the suite commits to are blue keywords, dark red literals, green comments and black plain text and symbols. The new cases stay within those. They also rely on "fun", "abc" and "main" not being keywords, which probably holds for `Compiler.Keys` but is worth checking when they first run.

Nothing outside the test file changes, and `EditorHost` keeps its constructor and existing members. The new tests still need the same X display and `CopyFromScreen` support as the current colour test, so they fit the environment the suite already runs in.

@@ -17,6 +17,9 @@
     public readonly Form Form = new Form();
     public readonly CodeEditBox.CodeEditBox Box = new CodeEditBox.CodeEditBox();
     public int Changes, Clicks;
+    /// <summary>The size in pixels of one character cell of the box's font.</summary>
+    public const int CharWidth = 7, LineHeight = 11;
+    Bitmap shot;
 
     public EditorHost(string text, bool listen = true)
     {
@@ -55,8 +58,28 @@
     {
         Call(Box, "View_MouseClick", Box, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
     }
+    /// <summary>
+    /// Repaints the box and copies what is on the screen, so that Cells can read the colours
+    /// drawn for the current text.
+    /// </summary>
+    public void Capture()
+    {
+        Box.Refresh();
+        Application.DoEvents();
+        Thread.Sleep(200);
+        if (shot != null) shot.Dispose();
+        shot = new Bitmap(Box.ClientSize.Width, Box.ClientSize.Height);
+        using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(Box.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+    }
+    /// <summary>The pixels of count character cells from column first of the visible line.</summary>
+    public Color[] Cells(int line, int first, int count)
+    {
+        if (shot == null) throw new InvalidOperationException("Capture the box before reading its cells");
+        return Enumerable.Range(first * CharWidth, count * CharWidth).SelectMany(x => Enumerable.Range(line * LineHeight, LineHeight).Select(y => shot.GetPixel(x, y))).ToArray();
+    }
     public void Dispose()
     {
+        if (shot != null) shot.Dispose();
         Form.Dispose();
     }
 }
@@ -142,7 +165,7 @@
             h.Shortcut(Keys.Control | Keys.X);
             h.Shortcut(Keys.Control | Keys.V);
             Assert.Equal("abc ←", h.Box.GetText());
-            h.Click(3 * 7 + 2, 5);
+            h.Click(3 * EditorHost.CharWidth + 2, 5);
             h.Type("|");
             Assert.Equal("abc| ←", h.Box.GetText());
         }
@@ -213,18 +236,82 @@
     {
         using (EditorHost h = new EditorHost("func main\n// note\nc ← `x`"))
         {
-            Application.DoEvents();
-            Thread.Sleep(200);
-            Bitmap shot = new Bitmap(100, 33);
-            using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(h.Box.PointToScreen(Point.Empty), Point.Empty, shot.Size);
-            Func<int, int, int, Color[]> cells = (line, first, count) =>
-                Enumerable.Range(first * 7, count * 7).SelectMany(x => Enumerable.Range(line * 11, 11).Select(y => shot.GetPixel(x, y))).ToArray();
-            Assert.Contains(cells(0, 0, 4), c => Near(c, 0, 0, 255));
-            Assert.DoesNotContain(cells(0, 5, 4), c => Near(c, 0, 0, 255));
-            Assert.Contains(cells(0, 5, 4), c => Near(c, 0, 0, 0));
-            Assert.Contains(cells(1, 0, 7), c => Near(c, 0, 128, 0));
-            Assert.Contains(cells(2, 4, 3), c => Near(c, 139, 0, 0));
-            Assert.Contains(cells(2, 2, 1), c => Near(c, 0, 0, 0));
+            h.Capture();
+            Assert.Contains(h.Cells(0, 0, 4), c => Near(c, 0, 0, 255));
+            Assert.DoesNotContain(h.Cells(0, 5, 4), c => Near(c, 0, 0, 255));
+            Assert.Contains(h.Cells(0, 5, 4), c => Near(c, 0, 0, 0));
+            Assert.Contains(h.Cells(1, 0, 7), c => Near(c, 0, 128, 0));
+            Assert.Contains(h.Cells(2, 4, 3), c => Near(c, 139, 0, 0));
+            Assert.Contains(h.Cells(2, 2, 1), c => Near(c, 0, 0, 0));
+        }
+    }
+
+    [Fact]
+    public void AKeywordIsColouredWhenTypedAndUncolouredWhenBroken()
+    {
+        using (EditorHost h = new EditorHost("fun x"))
+        {
+            h.Capture();
+            Assert.DoesNotContain(h.Cells(0, 0, 3), c => Near(c, 0, 0, 255));
+            h.Command(Keys.Right);
+            h.Command(Keys.Right);
+            h.Command(Keys.Right);
+            h.Type("c");
+            Assert.Equal("func x", h.Box.GetLine(0));
+            h.Capture();
+            Assert.Contains(h.Cells(0, 0, 4), c => Near(c, 0, 0, 255));
+            h.Type("\b");
+            Assert.Equal("fun x", h.Box.GetLine(0));
+            h.Capture();
+            Assert.DoesNotContain(h.Cells(0, 0, 3), c => Near(c, 0, 0, 255));
+        }
+    }
+
+    [Fact]
+    public void TypingACommentMarkerColoursOnlyItsOwnLine()
+    {
+        using (EditorHost h = new EditorHost("abc def\nabc def"))
+        {
+            h.Capture();
+            Assert.DoesNotContain(h.Cells(0, 0, 7), c => Near(c, 0, 128, 0));
+            h.Type("//");
+            Assert.Equal("//abc def", h.Box.GetLine(0));
+            h.Capture();
+            Assert.Contains(h.Cells(0, 3, 6), c => Near(c, 0, 128, 0));
+            Assert.DoesNotContain(h.Cells(0, 3, 6), c => Near(c, 0, 0, 0));
+            Assert.DoesNotContain(h.Cells(1, 0, 7), c => Near(c, 0, 128, 0));
+            Assert.Contains(h.Cells(1, 0, 7), c => Near(c, 0, 0, 0));
+        }
+    }
+
+    [Fact]
+    public void ColoursMoveWithTheTextWhenALineIsInserted()
+    {
+        using (EditorHost h = new EditorHost("func main\nx"))
+        {
+            h.Type("\r");
+            Assert.Equal("\r\nfunc main\r\nx", h.Box.GetText());
+            h.Capture();
+            Assert.DoesNotContain(h.Cells(0, 0, 4), c => Near(c, 0, 0, 255));
+            Assert.Contains(h.Cells(1, 0, 4), c => Near(c, 0, 0, 255));
+        }
+    }
+
+    [Fact]
+    public void CuttingAndPastingAKeywordUpdatesItsColour()
+    {
+        using (EditorHost h = new EditorHost("func main"))
+        {
+            h.Box.SelectText(0, 0, 5);
+            h.Shortcut(Keys.Control | Keys.X);
+            Assert.Equal("main", h.Box.GetText());
+            h.Capture();
+            Assert.DoesNotContain(h.Cells(0, 0, 4), c => Near(c, 0, 0, 255));
+            Assert.Contains(h.Cells(0, 0, 4), c => Near(c, 0, 0, 0));
+            h.Shortcut(Keys.Control | Keys.V);
+            Assert.Equal("func main", h.Box.GetText());
+            h.Capture();
+            Assert.Contains(h.Cells(0, 0, 4), c => Near(c, 0, 0, 255));
         }
     }
 
@@ -235,7 +322,7 @@
         {
             h.Box.SelectText(80, 0, 0);
             Application.DoEvents();
-            Point p = h.Box.PointToScreen(new Point(2 * 7 + 3, 11 + 5));
+            Point p = h.Box.PointToScreen(new Point(2 * EditorHost.CharWidth + 3, EditorHost.LineHeight + 5));
             using (Process x = Process.Start(new ProcessStartInfo("xdotool", "mousemove " + p.X + " " + p.Y + " click 1") { UseShellExecute = false })) x.WaitForExit();
             for (int i = 0; i < 50 && h.Clicks == 0; i++)
             {
@@ -243,7 +330,7 @@
                 Application.DoEvents();
             }
             Assert.Equal(1, h.Clicks);
-            int visible = (h.Box.ClientSize.Height - 20) / 11;
+            int visible = (h.Box.ClientSize.Height - 20) / EditorHost.LineHeight;
             Assert.Equal(80 - visible + 2, h.Box.GetCurrentLineID());
             h.Type("_");
             Assert.Equal("li_ne" + (80 - visible + 2), h.Box.GetLine(h.Box.GetCurrentLineID()));
